Logging out and in as another user shows the previous user's data on most pages. Nearly every page view model is a single instance of the root container, so it lives as long as the locator, and points, coupons, notifications and the menu keep whatever they last loaded. The only way to clear them today is to build a new locator, which also rebuilds every service, including navigation and settings. We need a way to end a user session that throws away the page view models' state while the app services and the platform services stay as they are.

Today the locator builds one Autofac container in RegisterInstances. It keeps the container only inside the lambda it gives to ServiceLocator.SetLocatorProvider. Every page view model except LoginPageViewModel, SignUpPageViewModel and WelcomePageViewModel is registered with SingleInstance. So PointsPage, MenuPage, NotificationsPage and the rest each come back as one object for the container's whole lifetime. The comment above those registrations says the reason is to keep a page's state between reads of its property. That is right within one user's use of the app. It is wrong across a logout, because nothing ever drops that state.

The file itself points at two workarounds, and neither is good. The closing comment of RegisterInstances says that creating a second InstanceLocator switches ServiceLocator.Current to a new container. That does clear the view models. It also throws away every SingleInstance service, such as NavigationService, SettingsService and DialogService, and the App class keeps its own Locator reference taken from the XAML resources. The other workaround is to make the view models transient like LoginPageViewModel. That breaks the property's stated purpose: the page's state between reads. Each binding would get a different object.

The cleaner fit for Autofac is a lifetime scope. The root container keeps the services and the platform instances from DependencyService. The page view models become one per session scope, and the locator resolves through the current session scope. Ending a session then means starting a new scope from the same container and pointing the provider at it. The old scope is disposed, which releases any disposable view models it created. The services are single instances of the root. A resolve through a child scope still returns the root's one object, so they survive a reset unchanged. That matches what the task asks for.

For the view model lifetime I am choosing between InstancePerLifetimeScope and InstancePerMatchingLifetimeScope with a tag. With the plain per-scope form, anything resolved straight from the root would get its own root-level copy. That could happen if a SingleInstance service took a view model in its constructor. The copy would quietly go stale and never be reset. With a matching tag, such a resolve throws instead. Probably none of the services depend on a page view model, but that still has to be checked. If one does, I would rather hear about it loudly. So the twenty-six SingleInstance view-model registrations switch to InstancePerMatchingLifetimeScope with a private tag constant. The three transient ones keep Autofac's default. Because they are now resolved from the session scope, disposable ones are released with that scope, not held by the root forever.

The container now has to outlive RegisterInstances, so the local becomes a field. A second field holds the current session scope. RegisterInstances builds the container, begins the first tagged scope, and installs the provider through a small static helper. That helper wraps the given scope in AutofacServiceLocator. ILifetimeScope is an IComponentContext, so the same adapter type works as before. The new public ResetSession method begins a fresh tagged scope, installs it as the provider, and only then disposes the previous scope. Disposing first would leave a window where ServiceLocator.Current points at a dead scope. The swap runs under a private lock object so two concurrent resets cannot leave a disposed scope installed.

An example with the present lines: I read PointsPage, call the logout flow, log in as someone else and read PointsPage again. I get the same PointsPageViewModel both times, still holding the first user's points. Under the new lines, the first read gives object A. After ResetSession the second read gives a new object B with fresh state, and A has been disposed if it is disposable. Reading SettingsService before and after ResetSession gives the same instance in both cases, as it does today. Reading LoginPage twice gives two different objects, before and after the change alike.

One consequence for callers is worth stating. The App class sets MenuPage.SessionStartTime right after startup and calls MenuPage.MetricSessionApplication. After a reset MenuPage is a new object, so that start time is back to its default until someone sets it again. That is arguably the point of a session reset, but whoever calls ResetSession should set it again. Pages that are still bound to an old view model keep their reference to it. The reset is meant to run at a point where the app navigates back to login or the loader, so those pages are rebuilt and their bindings read the properties again. I say this in the method's documentation, not by guarding it in code.

There is one interaction with the existing "second locator" behaviour. ResetSession installs a scope from this locator's container. If a newer InstanceLocator has been created since, calling ResetSession on the old one would switch the provider back to the old container. The documentation notes that the method installs this locator's new scope as the process-wide provider. In practice the App class holds a single locator, so this is only a caution.

Resources and Configurations are untouched. They are plain fields created in RegisterInstances and never go through the container, so a session reset does not affect them. Nothing about DependencyService changes either. The platform services are still fetched once, at construction, and registered as fixed instances in the root.

Several comments become false and need mending. The header comment says most registrations are single instances and repeated reads return the same object. Now that holds for services across the locator's lifetime and for view models within a session. The comment on the view-model registrations has to describe per-session lifetime and the deliberate failure when resolving from the root. The comment on the transient three says they have no SingleInstance. That stays true, but it is clearer to say they have no lifetime setting and are resolved from the session scope. The comment above Build says the container lives only inside the provider lambda, which is no longer so. The shared-services comment should say those single instances belong to the root and survive a reset. On the properties, the LoaderPage comment claims it is always the one loader view model. It becomes "the one of the current session". The LoginPage and SettingsService comments are adjusted so they do not contradict the new lifetimes.

No public property changes name or type. Every existing read still compiles and returns an object of the same interface. Until ResetSession is called, the behaviour seen through the properties is the same as today: one view model per page for the single session the app starts with.

A test should pin down several things. Two reads of a per-session property such as PointsPage return the same reference. After ResetSession the next read returns a different reference. A SingleInstance service such as SettingsService or NavigationService is the same reference before and after. LoginPage still differs between consecutive reads. Another test should register a disposable fake view model and check that ResetSession disposes it. Resolving a tagged view model directly from a root context should throw, which guards the tag choice. Those tests need DependencyService to have fakes for the platform interfaces before the locator is built, as the existing construction already requires.

@@ -1,10 +1,14 @@
 /*
  * Builds an Autofac container holding the page view models and the app services, and installs it
  * as the global CommonServiceLocator provider. Construction must come first, because every
- * property resolves through ServiceLocator.Current on each read. Most registrations are single
- * instances, so repeated reads return the same object. The platform services are fetched from the
- * Xamarin DependencyService once, at construction, and stored as fixed instances. The container
- * then builds the rest, supplying their constructor dependencies from these registrations.
+ * property resolves through ServiceLocator.Current on each read. The app services are single
+ * instances of the root container, so repeated reads return the same object for the locator's
+ * whole lifetime. The page view models live in a session lifetime scope instead: within one
+ * session repeated reads return the same object, and ResetSession discards them all at once so
+ * that the next session, for example after a logout, starts from fresh view models. The platform
+ * services are fetched from the Xamarin DependencyService once, at construction, and stored as
+ * fixed instances. The container then builds the rest, supplying their constructor dependencies
+ * from these registrations.
  */
 using Autofac;
 using DalviDex.Cross.Services;
@@ -38,6 +42,26 @@
         /// </summary>
         private LocalConfigurations configurations;
         /// <summary>
+        /// Tag of the lifetime scope that owns the page view models. Registrations bound to this
+        /// tag can only be resolved from a session scope, never from the root container.
+        /// </summary>
+        private const string SessionScopeTag = "session";
+        /// <summary>
+        /// Root container built in RegisterInstances. It owns the app services and the platform
+        /// instances and is kept for the locator's whole lifetime.
+        /// </summary>
+        private IContainer container;
+        /// <summary>
+        /// Scope of the current session. ServiceLocator.Current resolves from it, and ResetSession
+        /// replaces it with a new one.
+        /// </summary>
+        private ILifetimeScope sessionScope;
+        /// <summary>
+        /// Serialises ResetSession so that two concurrent resets cannot leave a disposed scope
+        /// installed as the provider.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
         /// Registration happens in the constructor, so no property can be read before the locator
         /// provider has been set.
         /// </summary>
@@ -58,39 +82,42 @@
 
             #region ViewModel Pages
 
-            // These three have no SingleInstance, so Autofac's default gives a fresh view model,
-            // with fresh state, each time LoginPage, SignUpPage or WelcomePage is read.
+            // These three have no lifetime setting, so Autofac's default gives a fresh view model,
+            // with fresh state, each time LoginPage, SignUpPage or WelcomePage is read. They are
+            // resolved from the session scope, so disposable ones are released together with it.
             builder.RegisterType<LoginPageViewModel>().As<ILoginPageViewModel>();
             builder.RegisterType<SignUpPageViewModel>().As<ISignUpPageViewModel>();
             builder.RegisterType<WelcomePageViewModel>().As<IWelcomePageViewModel>();
-            // SingleInstance keeps one view model for the container's lifetime, so each page keeps
-            // its state between reads of its property.
-            builder.RegisterType<LoaderPageViewModel>().As<ILoaderPageViewModel>().SingleInstance();
-            builder.RegisterType<ForgotPasswordViewModel>().As<IForgotPasswordViewModel>().SingleInstance();
-            builder.RegisterType<UpdateUserProfileViewModel>().As<IUpdateUserProfileViewModel>().SingleInstance();
-            builder.RegisterType<PromotionsPageViewModel>().As<IPromotionsPageViewModel>().SingleInstance();
-            builder.RegisterType<TermsPageViewModel>().As<ITermsPageViewModel>().SingleInstance();
-            builder.RegisterType<DeliveryInfoPageViewModel>().As<IDeliveryInfoPageViewModel>().SingleInstance();
-            builder.RegisterType<AlliancesPageViewModel>().As<IAlliancesPageViewModel>().SingleInstance();
-            builder.RegisterType<PersonalCouponsPageViewModel>().As<IPersonalCouponsPageViewModel>().SingleInstance();
-            builder.RegisterType<PointsPageViewModel>().As<IPointsPageViewModel>().SingleInstance();
-            builder.RegisterType<ServiceClientPageViewModel>().As<IServiceClientPageViewModel>().SingleInstance();
-            builder.RegisterType<SweepstakesPageViewModel>().As<ISweepstakesPageViewModel>().SingleInstance();
-            builder.RegisterType<StoresPageViewModel>().As<IStoresPageViewModel>().SingleInstance();
-            builder.RegisterType<SubMenuPageViewModel>().As<ISubMenuPageViewModel>().SingleInstance();
-            builder.RegisterType<CollectiblesPageViewModel>().As<ICollectiblesPageViewModel>().SingleInstance();
-            builder.RegisterType<PointsCatalogPageViewModel>().As<IPointsCatalogPageViewModel>().SingleInstance();
-            builder.RegisterType<RedemptionsPageViewModel>().As<IRedemptionsPageViewModel>().SingleInstance();
-            builder.RegisterType<NotificationsPageViewModel>().As<INotificationsPageViewModel>().SingleInstance();
-            builder.RegisterType<ShoppingListPageViewModel>().As<IShoppingListPageViewModel>().SingleInstance();
-            builder.RegisterType<SearchStoresPageViewModel>().As<ISearchStoresPageViewModel>().SingleInstance();
-            builder.RegisterType<PointTransfersPageViewModel>().As<IPointTransfersPageViewModel>().SingleInstance();
-            builder.RegisterType<FavoritePromotionsPageViewModel>().As<IFavoritePromotionsPageViewModel>().SingleInstance();
-            builder.RegisterType<RedemptionPageViewModel>().As<IRedemptionPageViewModel>().SingleInstance();
-            builder.RegisterType<SegmentsPageViewModel>().As<ISegmentsPageViewModel>().SingleInstance();
-            builder.RegisterType<ContentTermsPageViewModel>().As<IContentTermsPageViewModel>().SingleInstance();
-            builder.RegisterType<NotificationsSettingsPageViewModel>().As<INotificationsSettingsPageViewModel>().SingleInstance();
-            builder.RegisterType<MenuPageViewModel>().As<IMenuPageViewModel>().SingleInstance();
+            // InstancePerMatchingLifetimeScope keeps one view model per session scope, so each page
+            // keeps its state between reads of its property until ResetSession starts a new
+            // session. Resolving one of them from the root container throws, so a service that
+            // wrongly depends on a view model fails loudly instead of holding a stale copy.
+            builder.RegisterType<LoaderPageViewModel>().As<ILoaderPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<ForgotPasswordViewModel>().As<IForgotPasswordViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<UpdateUserProfileViewModel>().As<IUpdateUserProfileViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<PromotionsPageViewModel>().As<IPromotionsPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<TermsPageViewModel>().As<ITermsPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<DeliveryInfoPageViewModel>().As<IDeliveryInfoPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<AlliancesPageViewModel>().As<IAlliancesPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<PersonalCouponsPageViewModel>().As<IPersonalCouponsPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<PointsPageViewModel>().As<IPointsPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<ServiceClientPageViewModel>().As<IServiceClientPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<SweepstakesPageViewModel>().As<ISweepstakesPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<StoresPageViewModel>().As<IStoresPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<SubMenuPageViewModel>().As<ISubMenuPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<CollectiblesPageViewModel>().As<ICollectiblesPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<PointsCatalogPageViewModel>().As<IPointsCatalogPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<RedemptionsPageViewModel>().As<IRedemptionsPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<NotificationsPageViewModel>().As<INotificationsPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<ShoppingListPageViewModel>().As<IShoppingListPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<SearchStoresPageViewModel>().As<ISearchStoresPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<PointTransfersPageViewModel>().As<IPointTransfersPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<FavoritePromotionsPageViewModel>().As<IFavoritePromotionsPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<RedemptionPageViewModel>().As<IRedemptionPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<SegmentsPageViewModel>().As<ISegmentsPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<ContentTermsPageViewModel>().As<IContentTermsPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<NotificationsSettingsPageViewModel>().As<INotificationsSettingsPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
+            builder.RegisterType<MenuPageViewModel>().As<IMenuPageViewModel>().InstancePerMatchingLifetimeScope(SessionScopeTag);
             // Each DependencyService.Get runs once, here, so the platform implementations must
             // already be registered before this constructor runs. Autofac registers each instance
             // under the interface type it was fetched with and returns that same object for the
@@ -106,7 +133,7 @@
             builder.RegisterInstance(DependencyService.Get<IDbConnectionService>());
             // These shared services are built lazily by Autofac on first resolution, with their
             // constructor arguments taken from the registrations above, and then kept as single
-            // instances.
+            // instances of the root container, so they survive ResetSession unchanged.
             builder.RegisterType<MetricsManagerService>().As<IMetricsManagerService>().SingleInstance();
             builder.RegisterType<GeolocatorService>().As<IGeolocatorService>().SingleInstance();
             builder.RegisterType<LocalDataService>().As<ILocalDataService>().SingleInstance();
@@ -122,26 +149,54 @@
             builder.RegisterType<MetricsCollectorService>().As<IMetricsCollectorService>().SingleInstance();
             #endregion
             #endregion
-            // After Build, the registrations are fixed; the container lives only inside the
-            // provider lambda below.
-            var container = builder.Build();
+            // After Build, the registrations are fixed; the container is kept in a field so that
+            // new session scopes can be started from it.
+            container = builder.Build();
+            sessionScope = container.BeginLifetimeScope(SessionScopeTag);
             // This replaces the process-wide provider. Creating a second InstanceLocator therefore
             // switches every ServiceLocator.Current call to a new container, whose single
             // instances are new objects.
-            ServiceLocator.SetLocatorProvider(() => new Autofac.Extras.CommonServiceLocator.AutofacServiceLocator(container));
+            InstallProvider(sessionScope);
+        }
+
+        /// <summary>
+        /// Ends the current session and starts a new one. Every page view model of the old session
+        /// is dropped, and disposable ones are disposed, so the next read of a page property gives
+        /// a fresh view model. The app services and the platform services are kept. State that
+        /// callers set on the old view models, such as the menu's session start time, has to be
+        /// set again on the new ones. Pages still bound to old view models should be rebuilt. This
+        /// installs this locator's new session scope as the process-wide provider.
+        /// </summary>
+        public void ResetSession()
+        {
+            lock (sessionLock)
+            {
+                var previousScope = sessionScope;
+                sessionScope = container.BeginLifetimeScope(SessionScopeTag);
+                // The new scope is installed before the old one is disposed, so ServiceLocator.Current
+                // never points at a disposed scope.
+                InstallProvider(sessionScope);
+                previousScope.Dispose();
+            }
+        }
+
+        private static void InstallProvider(ILifetimeScope scope)
+        {
+            ServiceLocator.SetLocatorProvider(() => new Autofac.Extras.CommonServiceLocator.AutofacServiceLocator(scope));
         }
 
         /// <summary>
         /// Each property is a lookup on every read, not a cached field. Whether the same object
-        /// comes back depends on the registration: here it is always the one loader view model.
+        /// comes back depends on the registration: here it is the one loader view model of the
+        /// current session, and a new one after ResetSession.
         /// </summary>
         public ILoaderPageViewModel LoaderPage => ServiceLocator.Current.GetInstance<ILoaderPageViewModel>();
 
         public ISegmentsPageViewModel SegmentsPage => ServiceLocator.Current.GetInstance<ISegmentsPageViewModel>();
 
         /// <summary>
-        /// This returns a new LoginPageViewModel on each read, because its registration is not
-        /// SingleInstance.
+        /// This returns a new LoginPageViewModel on each read, because its registration has no
+        /// lifetime setting, unlike the per-session page view models.
         /// </summary>
         public ILoginPageViewModel LoginPage => ServiceLocator.Current.GetInstance<ILoginPageViewModel>();
 
@@ -181,7 +236,7 @@
 
 	    /// <summary>
 	    /// Services are exposed in the same way as view models; SettingsService is a single
-	    /// instance, so every reader shares it.
+	    /// instance of the root container, so every reader shares it, across sessions as well.
 	    /// </summary>
 	    public ISettingsService SettingsService => ServiceLocator.Current.GetInstance<ISettingsService>();
 
